The semicolon text imports read each line by splitting at every semicolon. Exports that wrap cells in double quotes therefore fail. Quoted headers such as "Vorname" are not recognised, so the whole file is rejected. Quoted names keep their quote marks, and a quoted cell containing a semicolon is cut in two. Quoted cells, including doubled quotes inside them, should be read as their plain value.

ReadText turns each line into cells with line.Split(';'). That split knows nothing about quoting. Quoting is common in CSV-style exports, and the text-based importers hand their reader straight to ReadText. A line such as "Vorname";"Nachname";"Klasse" gives the cells "Vorname", "Nachname" and "Klasse" with the quote marks kept. Column compares the trimmed cell with the name ignoring case, so none of them match. Import then returns null even though the file is fine. In the data rows, a cell like "Müller; Schulze" becomes two cells. Every later column shifts, and the pupil lands in the wrong class or gets a wrong Zusatz.

I want to fix this where the text is split. Stripping quotes later, in Cell or Column, would not work. By that point a semicolon inside quotes has already broken the row apart, and the DBF or other table-based readers never produce such quotes anyway. Keeping the change inside ReadText means every importer that calls it gains the behaviour. The readers that build their tables some other way stay untouched.

The parser walks the line one character at a time with a StringBuilder, which needs a using for System.Text. A double quote opens a quoted cell only when the cell so far is empty or whitespace. Any leading whitespace is dropped in that case. Inside quotes, semicolons are plain text, a doubled quote stands for one quote, and a single quote closes the cell. Characters after the closing quote, up to the next semicolon, are appended. Outside quotes, a quote in the middle of a name such as O"Neil is kept as it is, exactly as today. Lines without any quote give exactly what Split gave. An empty line still yields one empty cell, because the final cell is always added. That matters because Import checks table.Count and reads table[0] as the header. An unterminated quote runs to the end of the line. A quoted cell cannot span lines, since reading stays line by line with ReadLine, and I accept that limit.

Two examples. Take the header "Vorname";"Nachname";"Klasse". Today it yields cells with their quotes, and Import returns null. With the new parsing it yields Vorname, Nachname and Klasse, and the columns are found at 0, 1 and 2. Take the row Anna;"Meier; Schulz";5a. Today it gives four cells, Anna, "Meier, Schulz" and 5a, so the class column reads Schulz" instead of 5a. With the new parsing it gives three cells: Anna, Meier; Schulz and 5a.

Tests should cover several cases. A plain unquoted file must give the same table as before. A fully quoted header must be accepted. A semicolon inside quotes must stay within the cell. A doubled quote must become a single quote. A quote in the middle of an unquoted cell must be kept verbatim. The summary comment on ReadText has to say that quoted cells are supported.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using VALRELIO.Entities;
 
 namespace VALRELIO.Import
@@ -70,7 +71,8 @@
         protected abstract List<string[]> ReadTable(string fileName);
 
         /// <summary>
-        /// Semicolon-separated text, one row a line.
+        /// Semicolon-separated text, one row a line. A cell may be enclosed in double quotes,
+        /// so that it can hold semicolons; a doubled quote inside stands for one quote.
         /// </summary>
         protected static List<string[]> ReadText(TextReader reader)
         {
@@ -78,7 +80,45 @@
             string line;
             while ((line = reader.ReadLine()) != null)
             {
-                table.Add(line.Split(';'));
+                List<string> cells = new List<string>();
+                StringBuilder cell = new StringBuilder();
+                bool quoted = false;
+                for (int i = 0; i < line.Length; i++)
+                {
+                    char c = line[i];
+                    if (quoted)
+                    {
+                        if (c != '"')
+                        {
+                            cell.Append(c);
+                        }
+                        else if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            cell.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            quoted = false;
+                        }
+                    }
+                    else if (c == '"' && cell.ToString().Trim() == "")
+                    {
+                        cell.Clear();
+                        quoted = true;
+                    }
+                    else if (c == ';')
+                    {
+                        cells.Add(cell.ToString());
+                        cell.Clear();
+                    }
+                    else
+                    {
+                        cell.Append(c);
+                    }
+                }
+                cells.Add(cell.ToString());
+                table.Add(cells.ToArray());
             }
             return table;
         }
